Once a match has been drawn on the map, the view cannot go back to its opening state: dead participants' pins stay hidden, moved pins stay where they ended, and destroyed buildings stay gone. We want a way to put buildings, participant pins and the destruction effect back for a fresh run, so a match can be replayed without reloading the scene. The shared event pin and existing drawing behaviour should stay as they are.

The map view only moves forward. MovePlayerPin overwrites a pin's localPosition and DeadPlayerPine switches the pin off, and neither leaves a record of where the pin began. GamePlayer also calls DestroyBuildGraphic as turrets and other buildings fall, and that hides them by index in the same spirit. After a full match the map holds the final state, and a second run would start from there.

The tempting shortcut is to call Intialization again, but it makes things worse. GetComponentsInChildren, in the overload used here, skips inactive children, so anything hidden at that moment drops out of the array and everything behind it shifts down. Suppose participant 3 has died and Intialization runs again: playerPin[3] is then the pin that used to belong to participant 4, and every later id is off by one too. The building arrays are filled by the same call, so their indices would slip in the same way. The reset therefore has to work on the arrays already cached and must not rebuild them.

Visibility needs no extra bookkeeping. The cached children are the ones that were active when Intialization ran, so switching every entry back on restores the starting set and does not reveal a child that was inactive from the outset. Positions do need a record, so I keep a playerPinStart array filled right after playerPin, with matching indices. Take a pin for participant 3 that starts at (2, 0, 5), is moved to (7, 0, 4) and is then marked dead. Today it stays hidden at (7, 0, 4), and its next move shows it at the new spot. With ResetMatchView it is visible at (2, 0, 5) straight away.

I include index 0, the parent Transform, in both loops. An id of 0 passed to MovePlayerPin or DeadPlayerPine acts on the parent and so shifts or hides all the pins together, and the reset should undo that as well. The destruction effect is switched off so that a burst from the previous run does not linger; MovePinDestroyBuild should turn it on again when it next needs it. I leave the event pin alone, since UIMessageComponent already shows and hides it through ActivePin and a second owner would only compete with that. Like the other methods that index these arrays, the reset relies on Intialization having run first.

I make this a separate public method and do not hook it into an existing lifecycle call, because nothing that runs today should start changing the map at a new moment. Whoever starts a replay has to call it. A test should hide and move a few pins, destroy a building on each side, reset, and then check that everything is active, that the pins are at their first positions, and that participant 3 still drives the same Transform as before.

@@ -18,6 +18,7 @@
     public UnityEngine.Transform blueSideBuildParent;
 
     private UnityEngine.Transform[] playerPin;
+    private UnityEngine.Vector3[] playerPinStart;
     private UnityEngine.Transform[] redTeamBuildings;
     private UnityEngine.Transform[] blueTeamBuildings;
            
@@ -62,6 +63,11 @@
         // overload skips inactive children. So playerPin[0] is the parent, and participant id 1 is
         // the first child active at this moment.
         playerPin = playerPinParent.GetComponentsInChildren<UnityEngine.Transform>();
+
+        // Same indices as playerPin, kept for ResetMatchView.
+        playerPinStart = new UnityEngine.Vector3[playerPin.Length];
+        for (int i = 0; i < playerPin.Length; i++)
+            playerPinStart[i] = playerPin[i].localPosition;
         
         // The building arrays have the same layout, with index 0 as the side's parent. The BUILD_
         // constants 1 to 15 match the indices DestroyBuildGraphic computes.
@@ -261,6 +267,31 @@
         playerPin[participantId].localPosition = new UnityEngine.Vector3(TransportingX(pc.x), 0f, TransportingY(pc.y));
     }
 
+    /// <summary>
+    /// Prepares the map for drawing a match from its start: every cached building and pin is shown,
+    /// the pins return to the positions they had in Intialization, and the destroy effect is
+    /// hidden. The event pin is left alone, because ActivePin controls it.
+    /// </summary>
+    public void ResetMatchView()
+    {
+        // The cached arrays are reused on purpose. Running Intialization again would skip the
+        // hidden children and shift the indices.
+        ShowAll(redTeamBuildings);
+        ShowAll(blueTeamBuildings);
+        ShowAll(playerPin);
+
+        for (int i = 0; i < playerPin.Length; i++)
+            playerPin[i].localPosition = playerPinStart[i];
+
+        buildDestroyEffect.gameObject.SetActive(false);
+    }
+
+    private void ShowAll(UnityEngine.Transform[] targets)
+    {
+        for (int i = 0; i < targets.Length; i++)
+            targets[i].gameObject.SetActive(true);
+    }
+
     public void DeadPlayerPine(int participantId)
     {
         playerPin[participantId].gameObject.SetActive(false);
